While the club game list is only partly loaded, scrolling onto a position whose game data has not arrived yet shows whatever that recycled row displayed before. Players see a different game in the wrong place and can act on it. Positions still waiting for data should never show another game's content, and controls in those rows should not respond until the data is there. We also want to be able to assign an optional placeholder visual in the inspector, shown in waiting rows; without one they stay blank. Dragging the list from a waiting row must still scroll it.

The list is sized to the server's total before all of its rows exist locally. The header comment says as much: SetDisp sizes the slot list to the total and fills the received block at its start index, and every other slot holds a Model with no data. So an unfilled slot is an ordinary state that a player can scroll to, not an error case.

The trouble is what SetModel does with such a slot. It checks for a null model or null data and returns, and its own comment admits that the recycled row's previous content stays in place. The view holder now stands at a new index but still displays the game it was given last. A freshly created holder has a milder form of the same problem, since it shows whatever the row prefab was authored with.

Take a total of 50 with a first block of 20 rows starting at 0. A holder shows index 12, leaves the screen and is reused for index 25, whose data is null. Today SetModel returns before reaching Lobby_Club_Game_List_Item, so position 25 displays the game of position 12, with its clubNo behind it. Any button in that row probably still acts on game 12. With the new behaviour the same call sets the row's alpha to 0 and interactable to false, then returns, so game 12 is no longer visible or pressable there.

When the block starting at 20 arrives, the visible rows are rebuilt by the ResetItems call that SetDisp already makes. The holder for index 25 now gets a model with data, so the alpha goes back to its filled value, normally 1, the placeholder is switched off, and SetDisp on the item runs as before. No new refresh path is needed, and I only extend the comment above ResetItems to say that this is where the swap happens.

The obvious alternative is to clear the item component itself, by passing it an empty _s_club_game_data or adding a clear method to it. The first relies on how that component treats empty values, and zeros or blank names could look like a real game. The second spreads the work into a class that probably serves the lobby list too. Another choice is to deactivate the row's root, but the scroll library manages that object's active state for recycling, and I don't want to compete with it. A CanvasGroup on the root hides everything beneath it without knowing what the row contains.

I collect the group in CollectViews, which the library calls from Init once root exists. If the row prefab already carries a CanvasGroup I use that one and remember its alpha and interactable values, so a row designed at 0.9 returns to 0.9 rather than being forced to 1. If there is none, one is added to the instance. That leaves the prefab asset alone, so measurements taken from ItemPrefab are not affected.

The placeholder has to be a child of the row so that it moves and recycles with it, but then the row's zero alpha would hide it as well. Unity has a switch for exactly this: a CanvasGroup with ignoreParentGroups set draws by its own alpha. I make sure the placeholder instance has such a group and set it in code, because forgetting it on the prefab would give an invisible placeholder and no hint why. The instance starts inactive and is only toggled afterwards, so each holder pays for one instantiation at most.

Input needs some care. Setting blocksRaycasts to false would be the heavier way to make a waiting row inert, but then a drag that begins on it would fall through to whatever lies behind, and if the viewport has no raycast target the list would stop scrolling there. Turning off only interactable disables buttons and other selectables while pointer events still land on the row and bubble up to the scroll. The limit is that a custom click handler which is not a Selectable would not respect it, so whether the row item uses one still has to be checked.

The placeholder is optional. The new serialized field stays empty in existing scenes, and CreateViewsHolder then skips creating it, using the same IsAssigned check the scroll already applies to _noDataGo. The result in that case is a blank waiting row, which is already correct where the wrong game was not. The layout of a placeholder is left to whoever authors it; if the row root has a layout group, its prefab needs a LayoutElement that ignores layout.

I put the question of whether a slot is filled on Model, next to the data it concerns, and SetModel combines it with the existing null check. A null model therefore still counts as waiting. The visibility is set on every call, in both directions, before the early return. Doing it only in the unfilled branch would leave a recycled row hidden after it was given real data, which is the mirror image of today's bug.

Nothing changes for the owning panel. It still subscribes to onChangeLastIndex, builds ModelData entries and calls SetDisp with a total, a start index and a list, and none of those signatures or the event move. The header comment does need correcting, because it says that SetModel skips unfilled slots, and afterwards that is only half the story.

A play mode test should drive one holder through filled, unfilled and filled again, checking that alpha goes 1, 0, 1 and that interactable follows. It should repeat this with a prefab whose own group starts at 0.9, and with a placeholder assigned, where the child must be active only in the middle step and have ignoreParentGroups set. One case without a placeholder should confirm that the unfilled step simply gives a blank row. By hand I would also check that a drag starting on a waiting row still moves the list.

@@ -1,7 +1,8 @@
 /*
  * An OSA scroll that displays club game rows from a SimpleDataHelper of Model slots. SetDisp sizes
  * the slot list to the server total, fills the received block at its start index, and redraws.
- * Slots not yet filled hold a Model with no data, which ViewHolder.SetModel skips. Whenever a view
+ * Slots not yet filled hold a Model with no data. ViewHolder.SetModel hides the content of such a
+ * row and shows the optional placeholder in it until the data arrives. Whenever a view
  * is filled for an index beyond the furthest one seen so far, ViewLastIndex rises and raises
  * onChangeLastIndex, which the owning panel uses to request more rows.
  */
@@ -26,15 +27,70 @@
         public class Model
         {
             public ModelData data;
+
+            /// <summary>
+            /// False while the slot is still waiting for its block from the server.
+            /// </summary>
+            public bool IsFilled
+            {
+                get { return data != null; }
+            }
         }
 
         public class ViewHolder : BaseItemViewsHolder
         {
+            private CanvasGroup _rowGroup;
+            private float _filledAlpha;
+            private bool _filledInteractable;
+            private GameObject _placeholderGo;
+
+            public override void CollectViews()
+            {
+                base.CollectViews();
+
+                // A row prefab with its own CanvasGroup gets its settings back once filled.
+                _rowGroup = GetOrAddGroup(root.gameObject);
+                _filledAlpha = _rowGroup.alpha;
+                _filledInteractable = _rowGroup.interactable;
+            }
+
+            public void CreatePlaceholder(GameObject prefab)
+            {
+                _placeholderGo = UnityEngine.Object.Instantiate(prefab, root, false);
+                // The row's group hides all of its children, so the placeholder has to opt out.
+                GetOrAddGroup(_placeholderGo).ignoreParentGroups = true;
+                _placeholderGo.SetActive(false);
+            }
+
+            private static CanvasGroup GetOrAddGroup(GameObject go)
+            {
+                var group = go.GetComponent<CanvasGroup>();
+                if(group == null)
+                {
+                    group = go.AddComponent<CanvasGroup>();
+                }
+                return group;
+            }
+
+            private void SetWaiting(bool waiting)
+            {
+                _rowGroup.alpha = waiting ? 0f : _filledAlpha;
+                // Raycasts are left alone, so a drag starting on a waiting row still scrolls.
+                _rowGroup.interactable = !waiting && _filledInteractable;
+
+                if(_placeholderGo != null)
+                {
+                    _placeholderGo.SetActive(waiting);
+                }
+            }
+
             public void SetModel(Model model)
             {
-                // Placeholder slots without data leave the recycled row's previous content in
-                // place.
-                if(model == null || model.data == null)
+                var isFilled = model != null && model.IsFilled;
+                SetWaiting(!isFilled);
+
+                // The recycled row still holds its previous content here, but it is hidden.
+                if(!isFilled)
                 {
                     return;
                 }
@@ -45,6 +101,13 @@
 
 		[SerializeField]
 		GameObject _noDataGo;
+
+		/// <summary>
+		/// Optional. Shown inside each row that is still waiting for its data. Without it such
+		/// rows are blank.
+		/// </summary>
+		[SerializeField]
+		GameObject _placeholderPrefab;
 
 		/// <summary>
 		/// Created in Awake before base.Awake, so it exists before OSA initialises. It is null
@@ -109,7 +172,8 @@
 					Data[i + startIdx].data = models[i];
 				}
 			}
-			// Every call resets the item count, so all visible rows are rebuilt from Data.
+			// Every call resets the item count, so all visible rows are rebuilt from Data. This is
+			// also what replaces a waiting row with its content once its block has arrived.
 			ResetItems(Data.Count, false, true);
 
 			// Only a block starting at 0 with rows scrolls back to the top.
@@ -133,6 +197,10 @@
         {
             var instance = new ViewHolder();
 			instance.Init(_Params.ItemPrefab, _Params.Content, itemIndex);
+			if(_placeholderPrefab.IsAssigned())
+			{
+				instance.CreatePlaceholder(_placeholderPrefab);
+			}
 			return instance;
         }
 
